Outgoing CAN frames are always sent with an extended identifier, so a device that listens on standard 11-bit identifiers cannot be driven from a frame here. It should be possible to build a frame as standard, while existing frames keep sending extended identifiers by default.

Today `ToTrame` hard-codes `Msg.MSGTYPE = TPCANMessageType.PCAN_MESSAGE_EXTENDED`. Every frame is built through the single `cTrameCAN(UInt32 id, byte dlc)` constructor, and nothing on the frame records which identifier format it belongs to. A frame with id 0x100 therefore leaves as a 29-bit extended message with id 0x100. A node filtering on the standard 11-bit id 0x100 treats that as a different message. The restriction is a missing option, not a bug in the existing behaviour, which callers rely on.

I want a public `Extended` flag on the frame and a second constructor taking `bool extended`. The existing two-argument constructor chains to it with `true`, so `new cTrameCAN(rx.IntegerID, 8)` and the test constructions keep building extended frames exactly as now. I could instead pass the type as a parameter to `ToTrame`. But the format belongs to the frame, just as its id and dlc do. Holding it on the frame keeps the frame itself the only place that describes what goes on the bus. `ToTrame` then picks `PCAN_MESSAGE_STANDARD` or `PCAN_MESSAGE_EXTENDED` from the flag. The header comment also has to change, because it claims every outgoing frame uses an extended identifier.

One edge case is asking for a standard frame whose id does not fit in 11 bits. Sending 0x18FF0001 as standard would be wrong on the wire. So the constructor keeps the frame extended when the id is above 0x7FF, whatever the caller passes. Receiving stays as it is: `GetDataFromMsg` compares only ID and LEN, and the collection allows one frame per id anyway.

With the new lines, `new cTrameCAN(0x100, 8)` still gives `MSGTYPE` extended. `new cTrameCAN(0x100, 8, false)` gives standard with ID 0x100. `new cTrameCAN(0x18FF0001, 8, false)` keeps `Extended` true and sends extended. A test should pin down all three results, plus the fact that DATA and LEN are unchanged.

@@ -2,8 +2,8 @@
  * Holds CAN frames in a collection indexed by frame identifier, and each frame keeps a byte buffer
  * sized by its data length code. A received PCAN message is copied into the frame that matches it,
  * and the frame then notifies its attached parameters that "Valeur" changed. Outgoing frames are
- * turned back into PCAN messages with an extended identifier. Position checks keep reads and
- * writes inside the buffer.
+ * turned back into PCAN messages with an extended identifier, or a standard one for frames built
+ * as standard. Position checks keep reads and writes inside the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,20 @@
         private byte dlcTrame;
         private byte[] DataTrame;
         
+        // frames are sent with an extended (29-bit) identifier unless built as standard (11-bit)
+        public bool Extended;
+
         public cTrameCAN(UInt32 id, byte dlc)
+            : this(id, dlc, true)
+        {
+        }
+
+        public cTrameCAN(UInt32 id, byte dlc, bool extended)
         {
             IdTrame = id;
             dlcTrame = dlc;
+            // an id above 0x7FF does not fit in 11 bits, so such a frame stays extended
+            Extended = extended || (id > 0x7FF);
             // The buffer holds exactly dlc bytes, so dlc sets which positions PutData and GetData
             // accept.
             DataTrame = new byte[dlc];
@@ -83,7 +93,10 @@
             Msg = new TPCANMsg();
             Msg.ID = IdTrame;
             Msg.LEN = dlcTrame;
-            Msg.MSGTYPE = TPCANMessageType.PCAN_MESSAGE_EXTENDED;
+            if (Extended)
+                Msg.MSGTYPE = TPCANMessageType.PCAN_MESSAGE_EXTENDED;
+            else
+                Msg.MSGTYPE = TPCANMessageType.PCAN_MESSAGE_STANDARD;
             // DATA is always 8 bytes long; with dlc 3, DATA[3] to DATA[7] stay zero.
             Msg.DATA = new byte[8];
             for (int i = 0; i < dlcTrame; i++)
